When someone applies for a certificate, the destination counts as America only if it reads "america", ignoring case and surrounding spaces. "USA", "U.S.A." or "United States" is treated as any other country, so 原产地证明书 is turned down with 114 and 普惠制产地证明书 is let through, the reverse of what America should get. Please have the usual English names, US, USA, United States and United States of America, with or without full stops, follow the America rules. Uneven spacing between words should not matter. Every other destination, "South America" included, must keep its present outcome.

The destination rule hangs on one comparison: M0131 is turned into a string, lower-cased, trimmed and compared with the literal "america". Anything unequal takes the branch for other countries, where 原产地证明书 fails with 114. Only an exact match reaches the branch where 普惠制产地证明书 fails with 113. So the check is really about one spelling of the country and not about the country itself.

That is awkward because a wrong answer here does more than miss a rejection: it applies the opposite rule. With M0131 as "USA", the present test sees "usa", finds it different from "america", and refuses 原产地证明书 with 114. The same request carrying 普惠制产地证明书 meets no objection from this rule. Since the code already forgives case and outer spaces, the value is probably typed by a person, and a person is quite likely to write one of the short names. How the field gets filled still has to be checked, but if it only ever holds "america", the wider test does no harm.

I want a fixed list of accepted names and a small private method that answers whether a destination is America. Chaining more comparisons into the condition would work, but the negated form there would turn into a row of unequal tests joined by "and", which is easy to get wrong when a name is added later. With a list, adding a name is one line, and the branch reads as the question it asks. The two branches beneath it stay where they are, so codes 113 and 114 keep their meaning.

A substring test is tempting because it needs no list, but it is wrong. Looking for "america" inside the text would pull in "South America" and "Latin America", and looking for "us" would catch "Australia" and "Russia". I therefore compare the whole normalised name. The cost is that a value such as "New York, USA" still counts as elsewhere, exactly as it does now. Picking a country out of an address is a different job and I leave it alone.

Normalising keeps the present ToLower and Trim and adds two steps: full stops are removed, and runs of white space between words shrink to one space. The list can then hold each name once, in lower case and without punctuation. "U.S.A." becomes "usa", and "United  States" with two spaces becomes "united states"; both are found. Under the present line both differ from "america" and go the other way. "U. S. A." with spaces between the letters becomes "u s a" and is still not recognised, which I accept, since the request is about full stops and about spacing between words.

Whatever matches today still matches: " America " becomes "america" by the same first steps, and the extra ones leave it untouched. "America." with a trailing full stop starts to count as America as well, which fits the intent. An empty destination gives an empty name, which is not in the list, so it stays in the branch for other countries. I keep the culture-sensitive ToLower so that the existing spelling is folded just as before.

The comment above the condition says only "america" has the special treatment, so it has to change along with the test, and the summary at the top should say that several names stand for one country. Nothing changes for code that creates the processor: OperationWaiter does so with no arguments, and the new members are private and static, so that still compiles.

A test should pin both directions for each accepted name: with 原产地证明书 alone the destination rule raises no 114, and with 普惠制产地证明书 alone it gives 113. It should also cover "U.S.A.", mixed case, doubled inner spaces and the old " America ". On the other side, "South America", "Australia" and an empty value should still give 114 for 原产地证明书. Those negative cases matter most, because they would catch anyone later loosening the comparison into a substring search.

@@ -1,7 +1,8 @@
 /*
  * Handles the certificate request operation on top of OperationProcessorBase. CheckSteps rejects
  * the request on document mode, release mode, a free flag, the mix of certificate types for the
- * destination and an unconfirmed charge. Each rejection carries title "X6" and a numeric code in
+ * destination (the usual English names of America count as one country) and an unconfirmed
+ * charge. Each rejection carries title "X6" and a numeric code in
  * Content. ClearUp fills the shared clear-up message with an '&'-joined summary and a type code
  * chosen by the tag, then marks the result as SyncData.
  */
@@ -17,6 +18,18 @@
     public class ShenQingZhengMingProcessor : OperationProcessorBase
     {
         private BankLogic bankLogic = new BankLogic();
+
+        // Destination names that follow the America rules. Entries are lower case, without full
+        // stops and with single spaces, which is the form IsAmerica compares against.
+        private static readonly string[] americaNames = new string[]
+        {
+            "america",
+            "us",
+            "usa",
+            "united states",
+            "united states of america"
+        };
+
         /// <summary>
         /// 业务流程的检查的代码
         /// </summary>
@@ -61,9 +74,10 @@
                 return;
             }
 
-            // The destination is lower-cased and trimmed first, so " America " also counts.
-            // Elsewhere 原产地证明书 fails with 114; for "america", 普惠制产地证明书 fails with 113.
-            if (OperationData.M0131.ToString().ToLower().Trim()!="america")
+            // IsAmerica ignores case, full stops and uneven spacing, so " America " and "U.S.A."
+            // both count. Elsewhere 原产地证明书 fails with 114; for America, 普惠制产地证明书
+            // fails with 113.
+            if (!IsAmerica(OperationData.M0131.ToString()))
             {
                 if (CheckDocsMachine.Contain(OperationData.DanJuList, DocType.原产地证明书))
                 {
@@ -92,6 +106,22 @@
             }
 
             result.Result = OTResult.Success;
+        }
+        /// <summary>
+        /// 判断目的地是否为美国
+        /// </summary>
+        /// <param name="destination">目的地名称，不区分大小写，忽略句点和多余的空格</param>
+        /// <returns>目的地是美国的常用英文名称之一则返回true，否则返回false</returns>
+        private static bool IsAmerica(string destination)
+        {
+            // A null separator splits on any white space, so joining the words again leaves
+            // exactly one space between them.
+            string name = destination.ToLower().Replace(".", "").Trim();
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            name = string.Join(" ", words);
+
+            // The whole name has to match; "south america" is a different destination.
+            return Array.IndexOf(americaNames, name) >= 0;
         }
         /// <summary>
         /// 业务流程的后续处理方式的代码
